When a second user logs in while another is still logged in, the reporting service never hears that the first one left; only the latest user gets a logout at app stop. We want a switch of account to report the earlier user's logout before the new login, so that login and logout reports pair up. A user who has already logged out should not be reported again at app stop; the stop should then pass 0, as it does when nobody logged in.

The reporter remembers one uid in `_loginedUid`. `UserLogined` tells the service about the new user and then overwrites that field, so whoever was in it before is forgotten. `AppStop` hands the field to `UserLogout`, which means that only the last user to log in is closed there. `UserLogout` itself forwards the uid to the service and leaves the field alone, so a user who logs out explicitly is still remembered and is sent a second time when the app stops. The main panel calls `UserLogined(userId)`, and nothing in that call says whether somebody else was logged in before, so this class is the place that can tell a switch from a first login.

Take a login of 7, a login of 9 and then a stop. Today the service receives login 7, login 9, logout 9, and 7 stays open. With the change it receives login 7, logout 7, login 9, logout 9. Take a login of 7, an explicit logout of 7 and a stop. Today that gives login 7, logout 7, logout 7; afterwards the last call carries 0, which is what the service already gets from a stop without any login.

I detect the switch inside `UserLogined` by comparing the remembered uid with the new one, and send the earlier logout through the existing `UserLogout`, which already copes with a missing service. The alternative is to ask callers to log the old user out first, but each of them would need to know the previous uid, which this class already holds. I also leave the web page out of it: a new category or action for `clientEventStat` would change what the statistics side receives, and the service's own login and logout calls are enough. Skipping the 0 at stop is tempting too, but it is existing behaviour that the service may rely on, so it stays.

The two parts depend on each other. Once a switch closes the earlier session, the field has to mean the user who is logged in now, so `UserLogout` resets it to 0, but only when the uid it was given matches. A late logout for 7 after 9 has logged in must not make the stop forget 9; it is still forwarded, as it is today. A repeated login of the same uid is not a switch and goes out as another login, and a remembered 0 never triggers a logout. One consequence to accept is that if the service throws on the earlier logout, the new login is not reported either.

A test with a recording service should pin down the call order for a switch, the repeated login of one uid, the 0 at stop after an explicit logout, and the late logout of an earlier user. It still has to be checked that the service does not already close the earlier session by itself when a second login arrives, since it would then probably see that user leave twice.

@@ -2,8 +2,9 @@
  * Reports app lifecycle and login events through two channels: a service looked up in OnStart, and
  * a hidden web page whose clientEventStat script receives category, action and label. OnStart has
  * to run before the page loads, because it subscribes the handler that sends the start report when
- * a load finishes. The page itself is opened by ShowPage. The last logged-in uid is kept so that
- * AppStop can report its logout.
+ * a load finishes. The page itself is opened by ShowPage. The uid of the user who is logged in is
+ * kept so that its logout can be reported by AppStop, or by UserLogined when another user logs in
+ * without a logout in between.
  */
 using LibCore;
 using ServiceApi.App;
@@ -73,23 +74,41 @@
 
         public void AppStop() {
             doReport("APP", "Stop");
-            // If no login happened, _loginedUid is still 0, and that 0 is passed on.
+            // If nobody is logged in, because no login happened or the user has already logged
+            // out, _loginedUid is 0, and that 0 is passed on.
             UserLogout(_loginedUid);
         }
 
+        /// <summary>
+        /// Reports a login. If another user is still logged in, that user's logout is reported
+        /// first.
+        /// </summary>
         public void UserLogined(long uid) {
+            // A repeated login of the same user is not a switch and is only reported as a login.
+            bool isSwitch = _loginedUid != 0 && _loginedUid != uid;
+            if (isSwitch) {
+                UserLogout(_loginedUid);
+            }
+
             if (_reporterSvc != null) {
                 _reporterSvc.UserLogined(uid);
             }
-            // The uid is stored after the service has been notified, so that AppStop can log this
-            // user out.
+            // The uid is stored after the service has been notified, so that AppStop or the next
+            // user's login can log this user out.
             _loginedUid = uid;
         }
 
+        /// <summary>
+        /// Reports a logout and forgets the user if it is the one who is logged in.
+        /// </summary>
         public void UserLogout(long uid) {
             if (_reporterSvc != null) {
                 _reporterSvc.UserLogout(uid);
             }
+            // A late logout of an earlier user must not forget the current one.
+            if (uid == _loginedUid) {
+                _loginedUid = 0;
+            }
         }
     }
 }
